Dragging several selected nodes at once can distort an unselected link that joins two of them. The link is adjusted once for each node, so the second adjustment works on a rectangle the first has already altered. A link can come out stretched past its node, and the result depends on the order of the nodes in the list. A link between two moved nodes should follow both of them, and keep its size when both move by the same amount. A link with only one moved node should behave as it does today. Change notification should reach each such link once per move.

MoveNodes walks the nodes in list order, offsets each one that qualifies, measures how far it really went after optional snapping, and then immediately reshapes the links on its left and right sides. Links that are themselves moving are skipped through oMovingLinks. Every other attached link gets a new ClientRectangle on the spot, worked out from that one node's deltaX and deltaY.

That is sound while only one end of a link is attached to a moving node. It goes wrong when both are, because the link then turns up twice: once among the right links of one node and once among the left links of the other. Each visit assumes that the far end stays still. The first visit may decide the link would become shorter than GridSize and shift the whole rectangle, which already carries the other end along. The second visit does not know this and moves that other end again.

Take GridSize 8, m_iOrderFigure 0 and a link from left 96 to right 136, with both nodes moving 40 to the right. If the node holding it as a right link comes first, the test is 40 - 40 = 0, below 8, so both edges shift and the link spans 136 to 176. The second node then sees 40 + 40 = 80, which passes, and pushes the right edge to 216. The link is now 80 wide and overshoots its node by 40.

With the same nodes in the opposite list order, the right edge goes to 176 first, giving a width of 80. The other visit then computes 80 - 40 = 40 and moves the left edge to 136. That result, 136 to 176, is correct. So one gesture gives two different drawings depending on list position, which a user has no reason to expect.

Flat links suffer even on small moves. A link with top 50 and bottom 51 whose nodes both go down by 16 is first shifted to 66 and 67, since 1 - 16 is below 8. The second visit tests 1 + 16 = 17 and stretches the bottom to 83. A nearly straight line becomes 17 high. The canvas calls MoveNodes with the whole mouse displacement of a drag, selected nodes only and grid snapping on, so moves of this size are ordinary.

The cause is that the decision to shift or stretch is made with half the information. I want to separate the two stages: while nodes move, only record which end of which link was displaced and by how much; once every node has its final place, compute each link's rectangle once from its original edges and both displacements.

A smaller fix would be to spot a link attached at both ends and add it to oMovingLinks. But a link in that list is offset by the loop only if it is itself a moving node, so an unselected one would be left behind. It would also have no answer for two nodes whose snapped displacements differ. Recording a displacement per end covers both situations with one rule, and makes list order irrelevant to the geometry of a link with one node at each end.

The two switch statements say the same thing from opposite sides. For a right link the moving corner is left-top, right-top, right-bottom or left-bottom for figures 0 to 3, and for a left link it is the opposite corner. I call the first corner the start and the second the end. One small switch then says whether the start is at the left and at the top, and everything else follows per axis. The eight near-identical cases collapse into a single calculation used for both axes.

On one axis the new extent is the old one plus the far edge's displacement minus the near edge's. If that is at least GridSize, each edge takes its own displacement. Otherwise both edges shift together, keeping the size. In the first example the extent is 40 + 40 - 40 = 40, so the link lands on 136 to 176 in either node order. In the flat example the extent stays 1, which is below 8, so both edges shift by 16 and the link lies at 66 to 67.

Links with a single moved node must not change. Their other displacement is zero, so the formula reduces to the present test, and the shift uses the one displacement there is. With width 40 on figure 0, moving the end by -36 leaves 4 and shifts the whole link by -36, while -10 leaves a width of 30 with the left edge fixed. Both match what the present lines give. A figure outside 0 to 3 matches no case today and leaves the position alone, and I keep that while still notifying the link.

Snapping can give the two nodes different displacements, say 40 for the start and 32 for the end. The link from 96 to 136 then becomes 136 to 168, touching both. If the difference would squeeze the link below GridSize, something must give, and I let the link keep its size and follow its start. For a link 8 wide with 40 and 36, the extent would be 4, so it shifts by 40 and its far edge sits 4 past its node. That is a compromise, but a fixed one, and it keeps the present refusal to shrink a link under one grid cell.

If two moving nodes hold the same link by the same end, today both displacements add up. Recording the displacement by assignment means the later node's value stands, so that end moves once. Links that move in their own right stay excluded, now through ArrayList.Contains instead of an inner loop using ==. The two agree as long as cGpcLink compares by reference, which it probably does, but this is worth checking.

Notification timing shifts slightly. Each node is still notified right after its attached links are gathered, but links are notified after all the nodes, and a link attached at both ends hears once instead of twice. I expect NotifyChanged to be a plain change signal, so one call per final rectangle should be enough. It still has to be checked that no node's handler relies on a neighbouring link having been reshaped already.

Tests should pin the 96 to 136 link moved by 40 and by -40 with the nodes in both list orders, and expect width 40 each time. They should also cover the flat link moved by 16 in both vertical directions, all four figures, and unequal displacements on either side of the GridSize limit. Single-end moves of -36 and -10 guard the behaviour that must stay, and a selected link between two selected nodes should move exactly once.

@@ -7,7 +7,8 @@
  * id from GetNewValidGID. ClearNodes and CopyNodes finish with UpdateLinks, which clears every
  * link node's connections, lets each node re-attach, and then enables or disables two toolbar
  * buttons on the shared control. The control context also supplies the grid size and the grid
- * snapping used when nodes are sized and moved.
+ * snapping used when nodes are sized and moved. A move first displaces all the nodes concerned and
+ * then reshapes each attached link once, from the displacements of both its ends.
  */
 using System;
 using System.Drawing;
@@ -42,6 +43,95 @@
         private IGeoProcessorNode[] VirtualNodes;
 
         /// <summary>
+        /// Collects what one MoveNodes call does to an attached link that is not moving itself.
+        /// The start of a link is the end held by the right side of a node, and its end is the one
+        /// held by the left side of a node. An end without a moving node has a zero displacement.
+        /// </summary>
+        private class cLinkMove
+        {
+            internal readonly cGpcLink Link;
+            private bool m_bStartMoves = false;
+            private Size m_oStartDelta = Size.Empty;
+            private Size m_oEndDelta = Size.Empty;
+
+            internal cLinkMove(cGpcLink oLink)
+            {
+                Link = oLink;
+            }
+
+            /// <summary>
+            /// Records the displacement of the node at the start of the link. If several moving
+            /// nodes hold the same end, the last one recorded counts.
+            /// </summary>
+            internal void MoveStart(int deltaX, int deltaY)
+            {
+                m_bStartMoves = true;
+                m_oStartDelta = new Size(deltaX, deltaY);
+            }
+
+            /// <summary>
+            /// Same as MoveStart, for the node at the end of the link.
+            /// </summary>
+            internal void MoveEnd(int deltaX, int deltaY)
+            {
+                m_oEndDelta = new Size(deltaX, deltaY);
+            }
+
+            /// <summary>
+            /// Gives the link its new rectangle. It must run once, after all the displacements have
+            /// been recorded.
+            /// </summary>
+            internal void Apply(int iGridSize)
+            {
+                bool bStartAtLeft, bStartAtTop;
+
+                // m_iOrderFigure tells the corner where the link starts: 0 left-top, 1 right-top,
+                // 2 right-bottom, 3 left-bottom. The link ends at the opposite corner. Any other
+                // value leaves the link where it is.
+                switch (Link.m_iOrderFigure)
+                {
+                    case 0: bStartAtLeft = true; bStartAtTop = true; break;
+                    case 1: bStartAtLeft = false; bStartAtTop = true; break;
+                    case 2: bStartAtLeft = false; bStartAtTop = false; break;
+                    case 3: bStartAtLeft = true; bStartAtTop = false; break;
+                    default: return;
+                }
+
+                Rectangle oRectangle = Link.ClientRectangle;
+                int leftSize = oRectangle.Left;
+                int rightSize = oRectangle.Right;
+                int topSize = oRectangle.Top;
+                int bottomSize = oRectangle.Bottom;
+
+                MoveEdges(ref leftSize, ref rightSize, m_oStartDelta.Width, m_oEndDelta.Width, bStartAtLeft, iGridSize);
+                MoveEdges(ref topSize, ref bottomSize, m_oStartDelta.Height, m_oEndDelta.Height, bStartAtTop, iGridSize);
+
+                Link.ClientRectangle = new Rectangle(leftSize, topSize, Math.Abs(rightSize - leftSize), Math.Abs(topSize - bottomSize));
+            }
+
+            /// <summary>
+            /// Moves the two edges of one axis, each with its own end of the link. If the resulting
+            /// extent would be smaller than the grid size, the link is shifted as a whole instead,
+            /// following its start if that moves and its end otherwise. With grid size 8 and extent
+            /// 40, an end displaced by -36 would leave 4, so both edges shift by -36; displaced by
+            /// -10 it leaves an extent of 30.
+            /// </summary>
+            private void MoveEdges(ref int nearEdge, ref int farEdge, int startDelta, int endDelta, bool bStartIsNear, int iGridSize)
+            {
+                int nearDelta = bStartIsNear ? startDelta : endDelta;
+                int farDelta = bStartIsNear ? endDelta : startDelta;
+
+                if (Math.Abs(farEdge - nearEdge) + farDelta - nearDelta < iGridSize)
+                {
+                    nearDelta = m_bStartMoves ? startDelta : endDelta;
+                    farDelta = nearDelta;
+                }
+                nearEdge += nearDelta;
+                farEdge += farDelta;
+            }
+        }
+
+        /// <summary>
         /// An empty virtual-node array makes every loop over VirtualNodes run zero times.
         /// </summary>
         internal cGeoProcessorNodes(cGeoProcessorCtrl oGpcContext)
@@ -120,6 +210,20 @@
             if (oNode == null) return null;
             // The cast throws InvalidCastException if the node with this id is not a cGpcLink.
             return (cGpcLink) oNode;
+        }
+
+        /// <summary>
+        /// Returns the entry of the link in a list of cLinkMove, appending a new one the first time
+        /// the link is asked for. Both ends of a link therefore share a single entry.
+        /// </summary>
+        private static cLinkMove GetLinkMove(ArrayList oLinkMoves, cGpcLink oLink)
+        {
+            foreach (cLinkMove oLinkMove in oLinkMoves) {
+                if (oLinkMove.Link == oLink) return oLinkMove;
+            }
+            cLinkMove oNewLinkMove = new cLinkMove(oLink);
+            oLinkMoves.Add(oNewLinkMove);
+            return oNewLinkMove;
         }
 
         public IGeoProcessorNode Add(IGeoProcessorNode.eGeoProcessorTypes eNodeType, Rectangle rect)
@@ -234,12 +338,14 @@
         public void MoveNodes(int dx, int dy, bool bOnlySelected, bool bFixLocationAtGrid)
         {
             int i, n = this.Count;
-            int deltaX, deltaY, leftSize, rightSize, topSize, bottomSize;
+            int deltaX, deltaY;
             // Links that move as nodes in their own right are collected first, so that the
             // attached-link pass below does not shift them a second time.
             ArrayList oMovingLinks = new ArrayList();
             ArrayList oLeftLinks = new ArrayList();
             ArrayList oRightLinks = new ArrayList();
+            // One cLinkMove for each attached link that has to follow its nodes.
+            ArrayList oLinkMoves = new ArrayList();
 
             for (i = 0; i < n; i++)
             {
@@ -260,7 +366,8 @@
                     Point oNewLocation = oNode.ClientRectangle.Location;
 
                     // The delta is measured after optional grid snapping, so attached links follow
-                    // where the node actually ended up, not the requested dx and dy.
+                    // where the node actually ended up, not the requested dx and dy. Two nodes
+                    // moved together can therefore have different deltas.
                     deltaX = oNewLocation.X - oOldLocation.X;
                     deltaY = oNode.ClientRectangle.Location.Y - oOldLocation.Y;
 
@@ -270,7 +377,8 @@
 	    			oRightLinks.Clear();
                     // Collects the links each node type holds on its left and right sides. Link
                     // nodes, and any type without a case here, contribute none and are only
-                    // offset.
+                    // offset. A node holds its left links by their end and its right links by
+                    // their start.
                     switch (oNode.Type) {
                         case IGeoProcessorNode.eGeoProcessorTypes.Source:
                             cGpcSourceData oSourceData = (cGpcSourceData) oNode;
@@ -298,85 +406,22 @@
                     }
                     oNode.NotifyChanged();
 
-                    // A left link that is not moving itself is reshaped so that one of its corners
-                    // follows the node.
+                    // Only the displacement is recorded here. The other end of the link may belong
+                    // to a node that has not been moved yet, so its rectangle must wait.
                     foreach (cGpcLink oLink in oLeftLinks) {
-                        bool bFound = false;
-                        foreach (cGpcLink oLink_ in oMovingLinks) {if (oLink_ == oLink) {bFound = true; break;} }
-                        if (!bFound)
-                        {
-                            Rectangle oRectangle = oLink.ClientRectangle;
-                            leftSize = oRectangle.Left;
-                            rightSize = oRectangle.Right;
-                            bottomSize = oRectangle.Bottom;
-                            topSize = oRectangle.Top;
-                            // m_iOrderFigure picks the corner that follows: 0 right-bottom, 1
-                            // left-bottom, 2 left-top, 3 right-top. On each axis, if the resulting
-                            // extent would be smaller than GridSize, the whole link is shifted
-                            // instead of stretched. With GridSize 8, width 40 and deltaX -36 in
-                            // case 0, 40 - 36 = 4 is below 8, so both edges shift by -36; with
-                            // deltaX -10 the right edge alone moves and the width becomes 30.
-                            switch (oLink.m_iOrderFigure)
-                            {
-                                case 0:
-                                    if (Math.Abs(rightSize - leftSize) + deltaX < m_oGpcContext.GridSize) { leftSize += deltaX; rightSize += deltaX;} else { rightSize += deltaX;}
-                                    if (Math.Abs(topSize - bottomSize) + deltaY < m_oGpcContext.GridSize) { bottomSize += deltaY; topSize += deltaY;} else { bottomSize += deltaY;}
-                                    break;
-                                case 1:
-                                    if (Math.Abs(rightSize - leftSize) - deltaX < m_oGpcContext.GridSize) { leftSize += deltaX; rightSize += deltaX;} else { leftSize += deltaX;}
-                                    if (Math.Abs(topSize - bottomSize) + deltaY < m_oGpcContext.GridSize) { bottomSize += deltaY; topSize += deltaY;} else { bottomSize += deltaY;}
-                                    break;
-                                case 2:
-                                    if (Math.Abs(rightSize - leftSize) - deltaX < m_oGpcContext.GridSize) { leftSize += deltaX; rightSize += deltaX;} else { leftSize += deltaX;}
-                                    if (Math.Abs(topSize - bottomSize) - deltaY < m_oGpcContext.GridSize) { bottomSize += deltaY; topSize += deltaY;} else { topSize += deltaY;}
-                                    break;
-                                case 3:
-                                    if (Math.Abs(rightSize - leftSize) + deltaX < m_oGpcContext.GridSize) { leftSize += deltaX; rightSize += deltaX;} else { rightSize += deltaX;}
-                                    if (Math.Abs(topSize - bottomSize) - deltaY < m_oGpcContext.GridSize) {bottomSize += deltaY; topSize += deltaY;} else { topSize += deltaY;}
-                                    break;
-                            }
-
-                            oLink.ClientRectangle = new Rectangle(leftSize, topSize, Math.Abs(rightSize - leftSize), Math.Abs(topSize - bottomSize));
-                            oLink.NotifyChanged();
-                        }
+                        if (!oMovingLinks.Contains(oLink)) GetLinkMove(oLinkMoves, oLink).MoveEnd(deltaX, deltaY);
                     }
-
-                    // Right links use the opposite corner for the same m_iOrderFigure value: 0
-                    // left-top, 1 right-top, 2 right-bottom, 3 left-bottom.
                     foreach (cGpcLink oLink in oRightLinks) {
-                        bool bFound = false;
-                        foreach (cGpcLink oLink_ in oMovingLinks) {if (oLink_ == oLink) {bFound = true; break;} }
-                        if (!bFound) {
-                            Rectangle oRectangle = oLink.ClientRectangle;
-                            leftSize = oRectangle.Left;
-                            rightSize = oRectangle.Right;
-                            bottomSize = oRectangle.Bottom;
-                            topSize = oRectangle.Top;
-
-                            switch (oLink.m_iOrderFigure) {
-                                case 0:
-                                    if (Math.Abs(rightSize - leftSize) - deltaX < m_oGpcContext.GridSize) { leftSize += deltaX; rightSize += deltaX;} else { leftSize += deltaX;}
-                                    if (Math.Abs(topSize - bottomSize) - deltaY < m_oGpcContext.GridSize) { bottomSize += deltaY; topSize += deltaY;} else { topSize += deltaY;}
-                                    break;
-                                case 1:
-                                    if (Math.Abs(rightSize - leftSize) + deltaX < m_oGpcContext.GridSize) { leftSize += deltaX; rightSize += deltaX;} else { rightSize += deltaX;}
-                                    if (Math.Abs(topSize - bottomSize) - deltaY < m_oGpcContext.GridSize) { bottomSize += deltaY; topSize += deltaY;} else { topSize += deltaY;}
-                                    break;
-                                case 2:
-                                    if (Math.Abs(rightSize - leftSize) + deltaX < m_oGpcContext.GridSize) { leftSize += deltaX; rightSize += deltaX;} else { rightSize += deltaX;}
-                                    if (Math.Abs(topSize - bottomSize) + deltaY < m_oGpcContext.GridSize) { bottomSize += deltaY; topSize += deltaY;} else { bottomSize += deltaY;}
-                                    break;
-                                case 3:
-                                    if (Math.Abs(rightSize - leftSize) - deltaX < m_oGpcContext.GridSize) { leftSize += deltaX; rightSize += deltaX;} else { leftSize += deltaX;}
-                                    if (Math.Abs(topSize - bottomSize) + deltaY < m_oGpcContext.GridSize) { bottomSize += deltaY; topSize += deltaY;} else {bottomSize += deltaY;}
-                                    break;
-                            }
-
-                            oLink.ClientRectangle = new Rectangle(leftSize, topSize, Math.Abs(rightSize - leftSize), Math.Abs(topSize - bottomSize));
-                            oLink.NotifyChanged();
-                        }
+                        if (!oMovingLinks.Contains(oLink)) GetLinkMove(oLinkMoves, oLink).MoveStart(deltaX, deltaY);
                     }
                 }
+            }
+
+            // Every node is in its final place now, so each link is reshaped and notified once,
+            // starting from the rectangle it had before the move.
+            foreach (cLinkMove oLinkMove in oLinkMoves) {
+                oLinkMove.Apply(m_oGpcContext.GridSize);
+                oLinkMove.Link.NotifyChanged();
             }
         }
 
